An Update Strategy Expression may name the row type by its numeric code, 0 to 3, instead of DD_INSERT, DD_UPDATE, DD_DELETE or DD_REJECT. Today the optimized target carries such an expression exactly as typed, while a session override always yields a DD_ name. Codes that form the whole expression, or a result of an IIF (nested ones included), should arrive as DD_ names. A bare 1 should also count as update-only wherever DD_UPDATE does, and a bare code upstream without a Router should take the optimized path. All other expressions must stay exactly as written.

PowerCenter lets the author of an Update Strategy write the row type in two ways: as one of the DD_ constants, or as the integer behind it. The integers are 0 for insert, 1 for update, 2 for delete and 3 for reject. Both spellings mean the same thing, so the target transformation should look the same whichever one the mapping uses.

At present it does not. The optimized path finds the "Update Strategy Expression" attribute and assigns its value to InlinedUpdateStrategyExpression with no change other than turning null into an empty string. A mapping that says 1 therefore produces a target holding "1", and a mapping that says DD_UPDATE produces one holding "DD_UPDATE". The session override path is different again, because GetOverridenStrategyAsConstant only ever returns DD_INSERT, DD_UPDATE or DD_DELETE. The same property can thus hold two vocabularies, depending on where the strategy came from.

This matters for whatever reads the property. One reader is in this class: ApplySessionUpdateOnlyWriteMode passes the expression to UpdateStrategyHelper.OnlyYieldsUpdates. I do not know for certain how that helper treats a bare integer, and the code that renders the target may have the same question to answer. If every reader had to know both spellings, each would be a separate chance to get it wrong. Translating once, at the point where the expression enters the model, settles it for all of them.

The alternative is to teach the helper about the codes. I prefer not to, because that fixes one reader and leaves the stored expression ambiguous for the others. If the helper already understands the integers, translating first does no harm, since it then receives the DD_ name, which it certainly has to support.

The simplest case is an expression that is nothing but a code. For "1", the present assignment stores "1", and the new one stores "DD_UPDATE". FindRowTypeByCode trims the text, requires exactly one character between '0' and '3', and uses it as an index into RowTypesByCode. Anything else, such as "4", "10" or "DD_UPDATE", gives null and is not treated as a code. Whitespace around the code is kept, because only the digit is replaced.

Stopping there would miss the form that people most often write, which is a condition choosing between two row types. Take "IIF(ISNULL(TGT_ID), 0, 1)". The present code stores that text as it stands. With the new code the target holds "IIF(ISNULL(TGT_ID), DD_INSERT, DD_UPDATE)". TranslateRowTypeCodes calls itself on each result argument, so an IIF nested in a result position is handled by the same rule.

The danger with IIF is touching integers that are not row types. In "IIF(FLAG = 1, 1, 3)" the first 1 is a comparison value and has to survive, so the loop over the arguments starts at index 1 and never looks at the condition. The result is "IIF(FLAG = 1, DD_UPDATE, DD_REJECT)". For the same reason a regular expression that swaps every standalone digit is out of the question: it cannot tell a condition from a result.

Finding the arguments needs a little care, because commas also occur inside nested calls and string literals. SplitTopLevelArguments tracks parenthesis depth and single quotes, and splits only on commas at depth zero outside quotes. If the depth drops below zero, or the text ends inside a quote or an open parenthesis, it returns null and the expression is left alone. That also covers "IIF(A, 1, 0) + IIF(B, 1, 0)", which begins with IIF and ends with a parenthesis but is not a single call.

Comments are the one piece of syntax I do not want to parse. A comma or an apostrophe inside one would mislead the splitter, so an IIF containing "--" or "//" anywhere is returned unchanged. This is conservative, since those characters could also sit in a string literal, but the outcome is then merely what happens today. DECODE is left alone as well. Its arguments alternate between search values and results, with an optional default, so it needs a rule of its own and can follow separately if it proves useful.

An expression with nothing to translate must come out identical, character for character. The rebuilt text is the original prefix up to the opening parenthesis, the arguments joined with the commas they were split on, and the original text from the closing parenthesis onwards. Since no argument is trimmed or reformatted, an IIF that already uses DD_ names returns as the same string.

The choice between the optimized and the standard path needs attention too. When the Update Strategy is not directly before the target and there is no Router, the optimized path is taken only if IsSimpleUpdateStrategy says so. That helper reads the instance itself, so it sees the raw attribute and not the translated one, and it may not regard a bare integer as simple. A constant refers to no port at all, so it can always be inlined safely. I therefore accept a bare code there alongside the helper's answer. I do not extend this to IIF, because its condition does depend on ports and that judgement belongs to the helper. The Router branch stays as it is.

Both places now need the attribute value, so the lookup moves into FindUpdateStrategyExpression. It returns null when the definition or the attribute is missing, and an empty string when the attribute has a null value. That keeps the behaviour the comment above the assignment describes: a missing attribute leaves the default in place, and a null value becomes an empty string. The price is a second definition lookup on the optimized path, which I accept in exchange for a single reading of the attribute.

The DD_ names become constants shared by the code table and GetOverridenStrategyAsConstant, so the two sources of the property cannot drift apart in spelling. The session result does not change: Delete, Update and the insert fallback still give the same three strings. The update-only check needs no new logic, because it reads the property after translation. One consequence is worth stating, though: a target whose expression is a bare 1 may now be flagged update-only where it was not before, exactly as it would be for DD_UPDATE.

Tests should pin down each of the four bare codes, "4" staying as it is, and the ISNULL example above. They should also cover a nested IIF, the FLAG example with its condition intact, and a quoted comma in a condition. An expression with a comment and one already written with DD_ names should both come back unchanged. On the path choice, an upstream strategy of 1 without a Router should produce the optimized target. Finally, a session extension that allows inserts but not update-else-insert should give the same write mode for 1 as for DD_UPDATE.

@@ -193,7 +193,8 @@
             }
 
             // Computed once before the loop, because the expression does not depend on the session
-            // being checked.
+            // being checked. Numeric row-type codes are already translated at this point, so a bare
+            // 1 gives the same answer as DD_UPDATE.
             var expressionOnlyUpdates = UpdateStrategyHelper.OnlyYieldsUpdates(optimized.InlinedUpdateStrategyExpression);
 
             var sessions = projectionContext.GetDrivingSessions(mappingName);
@@ -216,6 +217,14 @@
                 }
             }
         }
+
+        private const string InsertRowType = "DD_INSERT";
+        private const string UpdateRowType = "DD_UPDATE";
+        private const string DeleteRowType = "DD_DELETE";
+        private const string RejectRowType = "DD_REJECT";
+
+        // The index of each name is the numeric code PowerCenter accepts in its place.
+        private static readonly string[] RowTypesByCode = { InsertRowType, UpdateRowType, DeleteRowType, RejectRowType };
 
         private readonly IPowrmartLookupServiceFactory powrmartLookupServiceFactory;
         private readonly Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.Services.IInfPcTargetTableDefaultBinder tableDefaultBinder;
@@ -339,8 +348,10 @@
                 useOptimized = hasRouter
                     // When a Router is present, use the optimized path unless ports are referenced dynamically
                     ? !UpdateStrategyHelper.IsDynamicPortReference(precedingUpdateStrategyInstance, lookupService)
-                    // No Router: use the optimized path for simple update strategies
-                    : UpdateStrategyHelper.IsSimpleUpdateStrategy(precedingUpdateStrategyInstance, lookupService);
+                    // No Router: use the optimized path for simple update strategies; a bare numeric
+                    // row-type code refers to no port, so it always counts as simple
+                    : UpdateStrategyHelper.IsSimpleUpdateStrategy(precedingUpdateStrategyInstance, lookupService)
+                        || FindRowTypeByCode(FindUpdateStrategyExpression(precedingUpdateStrategyInstance, lookupService)) != null;
             }
             else
             {
@@ -376,9 +387,9 @@
             // If every entry is DataDriven, or the list is empty, first is null and the result is
             // DD_INSERT.
             var first = strategies.FirstOrDefault(x => !UpdateStrategyHelper.IsDataDrivenStrategy(x));
-            if ("Delete".Equals(first, StringComparison.OrdinalIgnoreCase)) { return "DD_DELETE"; }
-            if ("Update".Equals(first, StringComparison.OrdinalIgnoreCase)) { return "DD_UPDATE"; }
-            return "DD_INSERT";  // Insert is the default fallback.
+            if ("Delete".Equals(first, StringComparison.OrdinalIgnoreCase)) { return DeleteRowType; }
+            if ("Update".Equals(first, StringComparison.OrdinalIgnoreCase)) { return UpdateRowType; }
+            return InsertRowType;  // Insert is the default fallback.
         }
 
         /// <summary>
@@ -439,12 +450,10 @@
             {
                 // When the attribute is missing, InlinedUpdateStrategyExpression keeps its default
                 // value; an attribute with a null value becomes an empty string.
-                var strategyExpression = updateStrategyTransformation.TableAttributes.FirstOrDefault(
-                    attr => "Update Strategy Expression".Equals(attr.Name.Value.AsString(), StringComparison.OrdinalIgnoreCase));
-
+                var strategyExpression = FindUpdateStrategyExpression(precedingUpdateStrategyInstance, powrmartLookupService);
                 if (strategyExpression != null)
                 {
-                    transformation.InlinedUpdateStrategyExpression = strategyExpression.Value.Value.AsString() ?? string.Empty;
+                    transformation.InlinedUpdateStrategyExpression = TranslateRowTypeCodes(strategyExpression);
                 }
 
                 // Extract forward rejected rows flag
@@ -461,6 +470,96 @@
             }
 
             return transformation;
+        }
+
+        /// <summary>
+        /// Reads the expression of an Update Strategy instance: null when the definition or the
+        /// attribute is missing, an empty string when the attribute has a null value.
+        /// </summary>
+        private static string FindUpdateStrategyExpression(
+            InfPcInstanceElement updateStrategyInstance, IPowrmartLookupService powrmartLookupService)
+        {
+            if (!powrmartLookupService.TryGetTransformationDefinition(updateStrategyInstance, out var definition, out _)
+                || definition == null)
+            {
+                return null;
+            }
+
+            var attribute = definition.TableAttributes.FirstOrDefault(
+                attr => "Update Strategy Expression".Equals(attr.Name.Value.AsString(), StringComparison.OrdinalIgnoreCase));
+            return attribute == null ? null : attribute.Value.Value.AsString() ?? string.Empty;
+        }
+
+        /// <summary>Returns the DD_ name when the whole expression is a numeric code, otherwise null.</summary>
+        private static string FindRowTypeByCode(string expression)
+        {
+            var code = expression?.Trim();
+            return code?.Length == 1 && code[0] >= '0' && code[0] <= '3' ? RowTypesByCode[code[0] - '0'] : null;
+        }
+
+        /// <summary>
+        /// Replaces numeric row-type codes with their DD_ names when they are the whole expression or
+        /// a result argument of an IIF, nested ones included. Any other text is returned unchanged.
+        /// </summary>
+        private static string TranslateRowTypeCodes(string expression)
+        {
+            var rowType = FindRowTypeByCode(expression);
+            if (rowType != null)
+            {
+                return expression.Replace(expression.Trim(), rowType);
+            }
+
+            // Comments could hide commas or quotes from the splitter, so such expressions are kept.
+            var open = expression.IndexOf('(');
+            var close = expression.LastIndexOf(')');
+            if (open < 0 || close < open
+                || !"IIF".Equals(expression.Substring(0, open).Trim(), StringComparison.OrdinalIgnoreCase)
+                || expression.Substring(close + 1).Trim().Length > 0
+                || expression.Contains("--") || expression.Contains("//"))
+            {
+                return expression;
+            }
+
+            var arguments = SplitTopLevelArguments(expression.Substring(open + 1, close - open - 1));
+            if (arguments == null)
+            {
+                return expression;
+            }
+
+            // The first argument is the condition, where a number is not a row type.
+            for (var i = 1; i < arguments.Count; i++)
+            {
+                arguments[i] = TranslateRowTypeCodes(arguments[i]);
+            }
+
+            return expression.Substring(0, open + 1) + string.Join(",", arguments) + expression.Substring(close);
+        }
+
+        /// <summary>
+        /// Splits on commas outside parentheses and string literals; null when either is unbalanced.
+        /// </summary>
+        private static List<string> SplitTopLevelArguments(string text)
+        {
+            var arguments = new List<string>();
+            var depth = 0;
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (current == '\'') { inQuotes = !inQuotes; }
+                if (inQuotes) { continue; }
+                if (current == '(') { depth++; }
+                if (current == ')' && --depth < 0) { return null; }
+                if (current == ',' && depth == 0)
+                {
+                    arguments.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            arguments.Add(text.Substring(start));
+            return inQuotes || depth != 0 ? null : arguments;
         }
 
         /// <summary>
